When a list of images is faded, every entry changes in lockstep, so a group of icons or panels can only appear or vanish as one block. I want list fades to be able to cascade. A configurable pause in seconds should separate the start of one entry from the next, beginning at either end of the list, for fading in and fading out alike. Each entry still takes the full fade time, and the fade finishes only after the last one. In a cascading fade-out, an entry should be hidden once its own fade is over. Existing setups and single-image mode must look as they do now.

The component drives everything from one timer, fadeTimeCurrent. On a fade-out, OnEnable sets it to fadeTime and it counts down; on a fade-in it counts up from 0. In both update methods the alpha is a single value, the timer divided by fadeTime, and a foreach writes that value to every image in imagesToFade. Nothing in those loops knows which entry it is handling, so a list can only fade as one block. That is the whole cause of the missing cascade.

The need is therefore a per-entry alpha derived from the same timer. I want to keep the single timer rather than give each image its own, because the start, the end and the direction all hang on fadeTimeCurrent already. An array of timers would need sizing, resetting and a separate test for when all of them are done. One timer with a shifted window per entry gives the same picture with no extra state to keep in step.

The window idea is simple. Each entry owns a stretch of fadeTime seconds on the shared timer, and its alpha is the timer minus the start of that stretch, divided by fadeTime and clamped between 0 and 1. Neighbouring stretches are offset by the pause. The full run lasts fadeTime plus one pause for each entry after the first, and that total replaces fadeTime both as the upper bound in the fade-in and as the starting value in the fade-out.

Direction needs care. On a fade-in the timer climbs, so the entry that goes first owns the window starting at 0. On a fade-out the timer falls from the top, so the entry that goes first must own the latest window. I resolve this in one place by working out the entry's turn first and then mirroring it into a slot when the type is FadeOut. The choice of which end of the list leads is applied to the turn, before the mirroring, so it means the same thing both ways.

Take fadeTime 2, a pause of 0.5 and three entries. Today, one second into a fade-in, all three have alpha 0.5, and once the timer has passed 2 the run is over. With the windows, the total is 3, and at one second the entries stand at 0.5, 0.25 and 0. The last one starts at second 1 and is opaque at second 3.

The same setup fading out starts the timer at 3. After one second it reads 2, and the window starts are 1, 0.5 and 0 for the first, second and third entries. Their alphas are 0.5, 0.75 and 1, so the first entry leads here too. Under the present arithmetic the timer starts at 2, reads 1 after that second, and gives 0.5 to all of them.

With the pause at 0 every window starts at 0 and the total equals fadeTime, so the formula collapses to what is there now. A float field that existing scenes and prefabs have never serialized comes up as 0, which keeps them on the current look. The one numeric difference is the clamp: the frame that overshoots the end now writes exactly 1 or 0 instead of something slightly outside that range, which should not be visible on screen.

Single-image mode deserves its own rule. The comment in Awake points out that leftover serialized array entries stay in the loop alongside imageToFade when useList is off. If the pause applied there, such a leftover would lengthen the run through a setting the inspector hides in that mode. I make the pause count only when useList is on, and extend that comment to say so. A negative pause is treated as 0, since a negative one would shorten the total and cut entries off.

A zero fadeTime is the other trap. The present comment says the else branch runs on the first frame in that case, and without a pause that remains true because the total is also 0. With a pause the total is above 0, so the per-entry code does run and a division by fadeTime would produce infinities or NaN. I answer that case before dividing: an entry is fully visible once the timer is past its window start and fully transparent otherwise, which turns the cascade into a series of hard switches.

Hiding also changes meaning once entries end at different moments. If an early entry reached alpha 0 and merely stayed enabled, it would be invisible yet could still catch pointer input until the slowest entry was done. In a cascade I therefore disable an entry as soon as its own fade-out has run down. This assignment is guarded by the pause being above 0, so an ordinary fade never touches enabled on this path and its images are still dealt with at the end of the run.

I write enabled in both senses rather than only switching it off, because fadeType is public and could be flipped while a cascade is running. An entry already hidden by the fade-out has to come back for the fade-in. Flipping direction alone in a cascade also mirrors the windows, so alphas can jump at that moment. Flipping the leading end at the same time leaves every window where it was and the reversal stays smooth. I accept that for the new mode, and an unstaggered fade has no such jump because all its windows coincide.

The finishing steps can stay as they are. The header comment describes them as possibly hiding the images, deactivating the background and switching off fadeActive and the component, and all of that ought to wait for the last entry. Because the end condition now uses the total, it does. An image list shorter than two entries adds no pause at all, and an empty list still runs for fadeTime, since the count of extra entries is floored at 0.

Compatibility is mostly a matter of adding and not renaming. SectorPrefabHandler holds a serialized FadeUpImage reference called fadeScript, and the type and its existing public fields keep their names and types. The two new fields use the same ConditionalField form that imagesToFade already uses, so they show only when useList is on. The comments that say alpha is simply the timer divided by fadeTime, and that a zero fadeTime always snaps at once, need correcting together with the arithmetic.

A test should pin down the 0.5, 0.25, 0 and 0.5, 0.75, 1 cases above, and the same fade-in led from the other end, which should give 0, 0.25 and 0.5. It should also check that a pause of 0 matches the old ratio inside the run, that a pause set while useList is off has no effect, that a zero fadeTime with a pause never yields NaN, and that a cascading fade-out disables its first entry while the last is still visible.

@@ -1,8 +1,11 @@
 /*
  * Fades one or several UI images from transparent to opaque or the reverse over fadeTime seconds,
- * then stops itself. Awake folds a single imageToFade into the imagesToFade array so the rest of
+ * then stops itself. In list mode staggerTime can start the entries one after another, from either
+ * end of the list.
+ * Awake folds a single imageToFade into the imagesToFade array so the rest of
  * the code only iterates that array. OnEnable sets the starting alpha and timer for the chosen
- * direction, and Update advances the timer each frame until it reaches its end. On finishing, the
+ * direction, and Update advances that one shared timer each frame until the last entry is done,
+ * working out the alpha of each entry from it. On finishing, the
  * images may be hidden, the optional background is deactivated, and both fadeActive and the
  * component are switched off.
  */
@@ -24,6 +27,12 @@
     public Image imageToFade;
     [ConditionalField(new[] { nameof(useList) })]
     public CollectionWrapper<Image> imagesToFade;
+    // Seconds between the starts of two neighbouring list entries. 0 fades all of them together.
+    [ConditionalField(new[] { nameof(useList) })]
+    public float staggerTime;
+    // Lets the last list entry go first, in both fade directions.
+    [ConditionalField(new[] { nameof(useList) })]
+    public bool staggerFromLast;
 
     public GameObject background;
     public FadeType fadeType;
@@ -34,7 +43,8 @@
         if (!useList)
         {
             // Only slot 0 is overwritten, so in single-image mode any further serialized array
-            // entries stay in the loop alongside imageToFade.
+            // entries stay in the loop alongside imageToFade. They fade in step with it, because
+            // staggerTime only counts in list mode.
             if (imagesToFade.Value.Length == 0)
             {
                 imagesToFade.Value = new Image[1];
@@ -52,9 +62,10 @@
                 image.color = new Color(image.color.r,image.color.g,image.color.b, 1);
                 image.enabled = true;
             }
-            // Fade-out counts the timer down from fadeTime to 0, while fade-in below counts up
-            // from 0, so in both directions alpha is the timer divided by fadeTime.
-            fadeTimeCurrent = fadeTime;
+            // Fade-out counts the timer down from the total time to 0, while fade-in below counts
+            // up from 0, so in both directions the alpha of an entry is the timer, measured from
+            // the start of that entry's window, divided by fadeTime.
+            fadeTimeCurrent = TotalFadeTime();
         }
         else
         {
@@ -83,16 +94,13 @@
 
     void FadeInUpdate()
     {
-        if (fadeTimeCurrent < fadeTime)
+        if (fadeTimeCurrent < TotalFadeTime())
         {
             fadeTimeCurrent += Time.deltaTime;
-            // Example: with fadeTime 2 and 0.5 s elapsed, alpha is 0.25. With fadeTime 0 the else
-            // branch runs on the first frame and the image snaps to opaque.
-            var alpha = fadeTimeCurrent / fadeTime;
-            foreach (var image in imagesToFade.Value)
-            {  
-                image.color = new Color(image.color.r,image.color.g,image.color.b, alpha);
-            }
+            // Example: with fadeTime 2 and 0.5 s elapsed, the alpha of the first entry is 0.25.
+            // With fadeTime 0 and no stagger the else branch runs on the first frame and the
+            // images snap to opaque.
+            ApplyFade();
         }
         else
         {
@@ -126,11 +134,7 @@
         if (fadeTimeCurrent > 0)
         {
             fadeTimeCurrent -= Time.deltaTime;
-            var alpha = fadeTimeCurrent / fadeTime;
-            foreach (var image in imagesToFade.Value)
-            {  
-                image.color = new Color(image.color.r,image.color.g,image.color.b, alpha);
-            }
+            ApplyFade();
         }
         else
         {
@@ -155,6 +159,58 @@
             enabled = false;
         }
     }
+
+    // Writes the alpha that belongs to the current timer value to every image.
+    void ApplyFade()
+    {
+        var images = imagesToFade.Value;
+        var staggered = StaggerStep() > 0f;
+        var fadingOut = fadeType.Equals(FadeType.FadeOut);
+        for (int i = 0; i < images.Length; i++)
+        {
+            var image = images[i];
+            var alpha = AlphaAt(i);
+            image.color = new Color(image.color.r,image.color.g,image.color.b, alpha);
+            if (staggered)
+            {
+                // An entry that has faded out must not catch input while later ones still fade.
+                image.enabled = !fadingOut || alpha > 0f;
+            }
+        }
+    }
+
+    float AlphaAt(int index)
+    {
+        var windowTime = fadeTimeCurrent - WindowStart(index);
+        if (fadeTime <= 0f)
+        {
+            // Nothing to divide by: each entry switches over when its turn comes.
+            return windowTime > 0f ? 1f : 0f;
+        }
+        return Mathf.Clamp01(windowTime / fadeTime);
+    }
+
+    // Timer value at which the fade window of an entry begins. Each window is fadeTime long.
+    float WindowStart(int index)
+    {
+        var last = imagesToFade.Value.Length - 1;
+        var turn = staggerFromLast ? last - index : index;
+        // The fade-out timer runs backwards, so the entry that goes first owns the latest window.
+        var slot = fadeType.Equals(FadeType.FadeOut) ? last - turn : turn;
+        return slot * StaggerStep();
+    }
+
+    // One full fade, plus one stagger step for every entry after the first.
+    float TotalFadeTime()
+    {
+        return fadeTime + StaggerStep() * Mathf.Max(0, imagesToFade.Value.Length - 1);
+    }
+
+    float StaggerStep()
+    {
+        return useList ? Mathf.Max(0f, staggerTime) : 0f;
+    }
+
     public void SetFadeState(bool state)
     {
         fadeActive = state;
